Entries in the recent projects submenu are captioned with the file name only. When two stored projects have the same file name in different folders, their entries look identical, and the user has to hover over each one and read its tooltip to find the right project. Entries that share a name should show enough of their folder in the caption to tell them apart, and no more than that, even when the nearest folder names also match. Entries with a unique file name keep today's caption. The order, the tooltips and the path behind each entry stay as they are.

Each button in the submenu gets its Caption from ZlpPathHelper.GetFileNameFromFilePath applied to the trimmed path. That call sees one path at a time, so it cannot know that another stored path ends in the same file name. The full path is present in the Tag and in the second tooltip item, but neither is readable while the user scans the open menu.

Take a list holding C:\Work\Nord\Shop\web.prj, C:\Work\Sued\Shop\web.prj and D:\Old\web.prj. Today all three buttons read web.prj. The tooltip title does not help either, because it is also just the file name; only the line below it differs. Copying a project folder to start a variant produces exactly this situation, so it is an ordinary case for a list of recent projects.

The cause is that a caption has to be chosen with knowledge of the whole list. I therefore want to work out all captions before the loop starts and let the loop pick the matching one. The new createCaptions takes the paths array and returns an array of the same length in the same order, so captions[count] belongs to the path of the current pass. This relies on count advancing by one per path, which the loop has to keep doing.

The simplest alternative is to show the full path on every button. That makes the menu wide and buries the file name, which is the part people recognise, and it changes every entry to solve a problem that only some have. Always adding the parent folder is shorter but still touches unique entries, and it fails for the first two example paths, because both parents are called Shop. Growing the folder part only while it is ambiguous avoids both drawbacks.

So for each path I start with zero folders and compare the end of the path, the file name plus that many folders, with the same stretch of every different path. While any of them matches, I take one more folder. For the first example path, web.prj matches the other two, and Shop\web.prj still matches the second, but Nord\Shop\web.prj matches nothing. Its caption becomes web.prj (Nord\Shop), the second becomes web.prj (Sued\Shop), and the third needs only one folder and becomes web.prj (Old). If the list also holds C:\Work\Blog\blog.prj, that button still reads blog.prj.

Two entries can end up with different numbers of folders, so I want to be sure that this does not bring a clash back. An entry stops growing once its own ending differs from the ending of equal length in every other path. Another entry that needed more folders shows a longer folder part, and one that shows equally many folders differs somewhere inside them. Either way the two captions are different.

Comparison has to ignore case, since Windows paths do. Web.prj and web.prj in two folders are the same name to a user, so both should get a folder. I split on both the backslash and the forward slash and drop empty pieces, so mixed separators do not make equal folders look different. The folder part is joined with backslashes again, and the drive or server name simply counts as the outermost folder if the search ever gets that far.

If the list should ever contain the same path twice, perhaps with trailing blanks on one copy, no number of folders can separate the two. Without special treatment both would grow until they showed every folder, which is noise. I leave equal paths out of the comparison, so they keep the plain file name they have now. The loop is also bounded by the number of folders a path has, so it ends for any input. An empty string splits into no pieces, never enters the loop and is captioned as it is now.

The file name itself still comes from the same ZlpPathHelper call on the trimmed path, and with zero folders createCaption returns that value untouched. This is what guarantees that unique entries look the same as before. The split pieces serve only for comparing and for the text in brackets. An ampersand in a folder name will be treated by the menu however one in a file name already is, and I see no reason to handle the two differently here.

The Tag keeps the stored path, so whatever handles a click probably needs no change, as it should depend on the path and not on the caption. The tooltip stays as it is too, because it already gives the full path. The other users of MruController, such as the wizard forms that read MruFilePaths and the main form that asks GetCount, deal with paths and counts and never see a caption.

One visible effect is worth stating. According to the header comment, the submenu is rebuilt after each add, remove or clear, and the captions are computed again with it. Opening a second web.prj therefore changes the caption of the first one, and removing one of the pair returns the other to the bare name. That is the wanted result, since the folder is there only to separate entries that are in the menu together. The cost is a pairwise comparison of the stored paths, which is negligible for a recent list.

A test should pin down createCaptions through the captions of the built buttons: the three web.prj paths above with their exact texts, a unique name left bare, names differing only in case, and the same path given twice. It should also check that each button's Tag still holds the complete path and that the order matches the stored list. I will extend the header and the method summary as well, because a reader would otherwise assume that each caption depends on its own path alone.

@@ -3,10 +3,12 @@
  * MainFormMruInformation carries the submenu, the click callback and how many fixed links to keep
  * at its start and end. MainFormMruController rebuilds the submenu on construction and after each
  * add, remove or clear, inserting one button per stored path between the kept links; a click hands
- * the path to the callback. The MruController part here holds the storage and key and adds
- * read-only views, with the item limit read from persisted settings.
+ * the path to the callback. A button shows the file name, followed by as many parent folders as it
+ * takes to tell it from other stored files of that name. The MruController part here holds the
+ * storage and key and adds read-only views, with the item limit read from persisted settings.
  */
 using System;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using EltaTor.Common;
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Drops the path buttons from earlier runs, keeps the first KeepFirstItemCount and last
-    /// KeepLastCount links, then inserts the current paths before the trailing kept links.
+    /// KeepLastCount links, then inserts the current paths before the trailing kept links. The
+    /// captions depend on the whole list, so they are worked out anew on every run.
     /// </summary>
     void LoadMruFileProjects()
     {
@@ -124,12 +127,15 @@
         _information.BarSubRecentProjects.Visibility = BarItemVisibility.Always;
         _information.BarSubRecentProjects.Enabled = true;
 
+        // Same length and order as the paths, so "count" below indexes both.
+        string[] captions = createCaptions(paths);
+
         int count = 0;
         foreach (string path in paths)
         {
           var bbi = new BarButtonItem
           {
-            Caption = ZlpPathHelper.GetFileNameFromFilePath(path.TrimEnd()),
+            Caption = captions[count],
             SuperTip = createToolTip(path),
             Tag = path,
             Enabled = true,
@@ -166,6 +172,67 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns one caption per path, in the same order. A path with a unique file name gets just
+    /// that name; paths sharing a name also get the fewest parent folders that tell them apart.
+    /// </summary>
+    static string[] createCaptions(string[] paths)
+    {
+      string[][] allSegments = paths.Select(path => splitPath(path)).ToArray();
+      var captions = new string[paths.Length];
+
+      for (int i = 0; i < paths.Length; i++)
+      {
+        string[] own = allSegments[i];
+
+        // Leaves out the path itself and any repetition of it, as no folder could separate those.
+        string[][] others = allSegments
+          .Where(other => !hasSameTail(own, other, Math.Max(own.Length, other.Length)))
+          .ToArray();
+
+        int folderCount = 0;
+        while (folderCount < own.Length - 1 && others.Any(other => hasSameTail(own, other, folderCount + 1)))
+        {
+          folderCount++;
+        }
+
+        captions[i] = createCaption(paths[i], own, folderCount);
+      }
+
+      return captions;
+    }
+
+    /// <summary>
+    /// With a folder count of 2, "C:\Work\Nord\Shop\web.prj" gives "web.prj (Nord\Shop)"; with 0 it
+    /// gives the file name only.
+    /// </summary>
+    static string createCaption(string path, string[] segments, int folderCount)
+    {
+      string name = ZlpPathHelper.GetFileNameFromFilePath(path.TrimEnd());
+      if (folderCount == 0)
+      {
+        return name;
+      }
+
+      string[] folders = segments.Skip(segments.Length - 1 - folderCount).Take(folderCount).ToArray();
+      return string.Format("{0} ({1})", name, string.Join("\\", folders));
+    }
+
+    static string[] splitPath(string path)
+    {
+      return path.TrimEnd().Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Compares the last "count" segments, ignoring case. A shorter path takes part with all the
+    /// segments it has.
+    /// </summary>
+    static bool hasSameTail(string[] left, string[] right, int count)
+    {
+      return left.Skip(left.Length - count).SequenceEqual(
+        right.Skip(right.Length - count), StringComparer.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     void bbi_ItemClick2(object sender, ItemClickEventArgs e)
